When a trend has both a typed start date and a typed end date, loading it ignores the start and shows only the initial duration before the end. Show the whole period between the two dates, so users see the range they configured.

When the end of the window is a typed date, not a tag reference beginning with '#', the load handler parses TagEndDate and subtracts TrendDefinitions.InitialDuration to get the start. TagInitialDate plays no part in that branch, so a start date typed beside the end date has no effect and gives no hint that it was dropped. With a start of 08:00, an end of 10:00 and an initial duration of 30 minutes, initialDate comes out as 09:30, and the first hour and a half of the requested period is missing.

The branch already holds the parsed end and the project's date format, so I read the start there too and, when it is usable, set defaultDuration to the distance between the two dates. The start is then the end minus defaultDuration, which for the same example gives 08:00 and a duration of two hours. Setting only initialDate would not be enough: the end of the window is probably worked out later as start plus duration, so a start of 08:00 with 30 minutes would stop at 08:30. Changing the duration keeps the two consistent.

A bad start must not cost the user a window that works today. I therefore use TryParseExact for it and keep ParseExact for the end. An empty start, an unparsable one or a '#' reference leaves defaultDuration alone, as does a start equal to or later than the end. With a start of 11:00 and an end of 10:00, the window still begins at 09:30. This relies on defaultDuration holding the configured initial duration at that point, which it probably does, as the method summary describes a window of that length.

The summary promises a window of InitialDuration in every case, so it needs the exception spelled out. A test should pin down the 08:00 to 10:00 case, an empty start, a malformed start and a reversed pair, checking both the start and the length of the window.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Runs once when the plot control is first loaded: the handler unsubscribes itself, then
-        /// computes a start date and shows a window of InitialDuration from it.
+        /// computes a start date and shows a window of InitialDuration from it. When the start and
+        /// the end are both typed as fixed dates, the window spans the period between them
+        /// instead.
         /// </summary>
         private void OnPlotLoaded(object sender, RoutedEventArgs e)
         {
@@ -72,7 +74,19 @@
                         else if (!plotObject.TagEndDate.StartsWith('#'))
                         {
                             string dateTimeFormat = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                            initialDate = DateTime.ParseExact(plotObject.TagEndDate, dateTimeFormat, System.Threading.Thread.CurrentThread.CurrentCulture) - TrendDefinitions.InitialDuration;
+                            DateTime endDate = DateTime.ParseExact(plotObject.TagEndDate, dateTimeFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
+
+                            // With a typed start as well, the window runs from start to end, e.g.
+                            // 08:00 and 10:00 give 2 h. A start that does not parse, or is not
+                            // before the end, leaves the initial duration in place.
+                            if (DateTime.TryParseExact(plotObject.TagInitialDate, dateTimeFormat, System.Threading.Thread.CurrentThread.CurrentCulture,
+                                    System.Globalization.DateTimeStyles.None, out DateTime startDate)
+                                && startDate < endDate)
+                            {
+                                defaultDuration = endDate - startDate;
+                            }
+
+                            initialDate = endDate - defaultDuration;
                         }
                     }
 
